The regional service addresses are four unrelated constants. Code that has to pick the endpoint for a configured region, or work out which region a stored endpoint belongs to, must write its own switch over them. Each caller then decides on its own how to handle case, stray spaces or an unknown region. Add one place in this class that maps a short region key to its endpoint, maps an endpoint back to its region, and lists the supported regions in a fixed order. Unknown input should give a clear "not found" answer, never an exception.

The class collects fixed names used by the cloud migration code. These include the bracket-quoted table names, the posp_ entity names, the createdon and modifiedon fields, and four public string constants for the regional service endpoints: AZURE_CENTRAL_US, AZURE_EAST_ASIA, AZURE_WEST_EUROPE and AZURE_BRAZIL_SOUTH. Nothing ties them together. Nothing in the class says which region a constant stands for, beyond its identifier. Code that starts from a region setting has to hard-code the choice, and so does code that starts from a stored endpoint and wants the region name.

That gap belongs to this class's own job. The endpoints are declared here, so this is also where their region names should be declared and where the lookup should live. If the lookup lives anywhere else, adding a fifth region means remembering to edit every switch that copies the list.

I want three small static helpers and a set of region keys. The keys are public constants: REGION_CENTRAL_US, REGION_EAST_ASIA, REGION_WEST_EUROPE and REGION_BRAZIL_SOUTH, with the values "centralus", "eastasia", "westeurope" and "brazilsouth". They follow the usual Azure region spelling, so someone reading a configuration value will recognise them. TryGetServiceEndpoint takes a region key and returns the endpoint through an out parameter. GetServiceRegion does the reverse lookup. GetServiceRegions returns the supported keys. Each key points at the existing constant, not a copied string, so the mapping cannot drift from the addresses already in use.

One option is an instance method on the partial class. The mapping has nothing to do with a particular migration's Success, Message or Data state, though, and the class already holds process-wide values such as REAL_PUSH as statics. A static lookup fits better and can be called before any instance exists. Another option is a plain switch statement. I prefer a private static dictionary built with StringComparer.OrdinalIgnoreCase, because matching keys without regard to case then comes for free. Dictionary enumeration order is not something I want callers to depend on, so the list of keys is a separate private array in declaration order, and GetServiceRegions returns a clone of it. A caller that changes the returned array cannot corrupt the shared one.

The file already writes framework types with their full names, as in System.Runtime.Serialization.DataContract. I write System.Collections.Generic.Dictionary, System.StringComparer and System.StringComparison the same way. That avoids adding a using System directive, which could bring in names that clash with what the partial class or its siblings use today.

The main edge cases are input handling. A null, empty or whitespace-only region makes TryGetServiceEndpoint return false with endpoint set to null. It never throws, because a bad configuration value should not become an exception from a lookup helper. Surrounding spaces are trimmed before the dictionary lookup. GetServiceRegion also trims, strips trailing slashes, and compares without regard to case, so an endpoint saved with a trailing slash or different casing still resolves. An unknown endpoint returns null.

Concrete examples. Today, a caller holding "WestEurope" has no helper at all and must map it by hand. With the helpers, TryGetServiceEndpoint("WestEurope", out url) returns true and sets url to the value of AZURE_WEST_EUROPE. TryGetServiceEndpoint(" eastasia ", out url) returns true with AZURE_EAST_ASIA. TryGetServiceEndpoint("northeurope", out url) returns false with url null. GetServiceRegion(AZURE_BRAZIL_SOUTH + "/") returns "brazilsouth", and GetServiceRegions() returns the four keys starting with "centralus" and ending with "brazilsouth".

Nothing that exists changes. The endpoint constants keep their names and values, and the DataMember properties and their ignored setters stay as they are. REAL_PUSH remains a public static field, so the check in the surveys-and-pages part that compares it to true still compiles and behaves the same. The new members are statics without DataMember attributes, so the serialized shape of the contract does not change. The file's header comment describes what the partial holds, so it gains a sentence about the region lookup to stay accurate.

Static initialisation order is not a concern. The dictionary and the array refer only to const fields, which are compile-time values. The private fields are declared right after the constants, near the endpoints they map, so a future region can be added in one spot: the endpoint constant, its key, its dictionary entry and its array entry all sit together.

A test should check several things. Every key from GetServiceRegions resolves through TryGetServiceEndpoint, and GetServiceRegion on that endpoint returns the same key, so the round trip closes for all four regions. Matching ignores case and surrounding whitespace. Null, empty and unknown input give false or null without throwing. The order of GetServiceRegions matches the declaration order. Changing the returned array does not affect a second call.

@@ -1,7 +1,8 @@
 /*
  * Declares one part of a partial, data-contract class that inherits DrariVan and gathers fixed
  * names with a call result. String constants name bracket-quoted database tables, posp_-prefixed
- * entity names, record timestamp fields and four regional service endpoints. Three serialized
+ * entity names, record timestamp fields and four regional service endpoints, together with static
+ * helpers that map short region keys to those endpoints and back. Three serialized
  * properties report a success flag, a message and a data string from private fields, which only
  * code inside the class can change.
  */
@@ -62,6 +63,30 @@
         public const string AZURE_BRAZIL_SOUTH = "https://brazil.survey-cloud.example/powersurveyplus/services/SurveyDesignService.svc";
 
         /// <summary>
+        /// Region keys accepted by TryGetServiceEndpoint; each one names one of the regional
+        /// endpoints above. Keys are matched without regard to case.
+        /// </summary>
+        public const string REGION_CENTRAL_US = "centralus";
+        public const string REGION_EAST_ASIA = "eastasia";
+        public const string REGION_WEST_EUROPE = "westeurope";
+        public const string REGION_BRAZIL_SOUTH = "brazilsouth";
+
+        static readonly string[] aServiceRegion = {
+            REGION_CENTRAL_US,
+            REGION_EAST_ASIA,
+            REGION_WEST_EUROPE,
+            REGION_BRAZIL_SOUTH
+        };
+
+        static readonly System.Collections.Generic.Dictionary<string, string> dicRegionEndpoint =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
+                { REGION_CENTRAL_US, AZURE_CENTRAL_US },
+                { REGION_EAST_ASIA, AZURE_EAST_ASIA },
+                { REGION_WEST_EUROPE, AZURE_WEST_EUROPE },
+                { REGION_BRAZIL_SOUTH, AZURE_BRAZIL_SOUTH }
+            };
+
+        /// <summary>
         /// Has no DataMember attribute, so the data contract serializer leaves this field out of
         /// serialized output.
         /// </summary>
@@ -113,5 +138,42 @@
         /// </summary>
         public static bool REAL_PUSH = true; // true
 
+        /// <summary>
+        /// Returns the supported region keys in declaration order. The array is a copy, so
+        /// changing it does not affect later calls.
+        /// </summary>
+        public static string[] GetServiceRegions() {
+            return (string[])aServiceRegion.Clone();
+        }
+
+        /// <summary>
+        /// Looks up the service endpoint for a region key, ignoring case and surrounding spaces.
+        /// Returns false and sets endpoint to null when the key is empty or unknown.
+        /// </summary>
+        public static bool TryGetServiceEndpoint(string region, out string endpoint) {
+            endpoint = null;
+            if (string.IsNullOrWhiteSpace(region)) {
+                return false;
+            }
+            return dicRegionEndpoint.TryGetValue(region.Trim(), out endpoint);
+        }
+
+        /// <summary>
+        /// Returns the region key of a known service endpoint, ignoring case, surrounding spaces
+        /// and trailing slashes, or null when the endpoint is empty or unknown.
+        /// </summary>
+        public static string GetServiceRegion(string endpoint) {
+            if (string.IsNullOrWhiteSpace(endpoint)) {
+                return null;
+            }
+            string cEndpoint = endpoint.Trim().TrimEnd('/');
+            foreach (string cRegion in aServiceRegion) {
+                if (string.Equals(dicRegionEndpoint[cRegion], cEndpoint, System.StringComparison.OrdinalIgnoreCase)) {
+                    return cRegion;
+                }
+            }
+            return null;
+        }
+
     }
 }
